In the default directory picker for external tables, pressing OK when the selection carries no directory name silently blanks the table's default directory. The user gets no hint that the setting is gone, and it is easy to do by accident. Please have the picker ask first in that case. Clearing must stay possible, but only after the user explicitly says yes. Any other answer leaves both the directory and its owner as they were, and the safe answer should be the preselected one. Picking a directory that has a name must work as it does today, with no extra prompt.

On OK the editor takes DIRECTORY_NAME and OWNER from the dialog's selection, passes each through Convert.ToString and assigns the results to DefaultDirectory and DefaultDirectoryOwner on TableAttrExternal. The comment above those assignments says what happens to a null cell: it becomes an empty string instead of throwing. That avoids an exception, but nothing afterwards distinguishes an empty string from a real choice, so it goes into the table attributes like any other name.

The cause is therefore a missing decision between reading the name and storing it. A directory row without a name is unlikely in itself. The more likely way to get an empty value is pressing OK with no row chosen, for example when there is nothing in the list. I expect GetSelectedValue to give null then, but that still has to be checked in the dialog class. If it throws instead, the surrounding catch deals with it as it does now. The null cell that the comment describes is enough to justify the question either way.

Take a table whose default directory is DATA_DIR with owner SYS. If the selection gives null for both columns, the present lines store an empty string in both properties and DATA_DIR is lost without a word. With the new lines, directoryName is empty, so the user is asked. Answering No leaves DATA_DIR and SYS in place, and answering Yes stores the two empty strings exactly as happens now. If the selection gives LOAD_DIR and SYS, the name is not empty, the question is never evaluated, and both values are stored as before.

The shortest alternative is to skip the assignments whenever the name is empty. I decide against it because an empty result may be the way some people deliberately remove a default directory, and ignoring it would take that away with no explanation. Throwing an exception and letting the catch report it would be worse, since an empty selection is a user's choice and not a failure. A yes/no question keeps the ability to clear and only removes the surprise.

The question goes into a small private static method, ConfirmClearDirectory, so the writing code reads as one condition: either there is a name, or the user agrees to clear. It returns true only for Yes, and the message box preselects the second button, which is No, so a reflexive Enter keeps the setting. The caption and the question text are constants at the top of the class. I write the System.Windows.Forms types with their full names, so no new using directive can make a type name ambiguous here.

The test uses string.IsNullOrEmpty and not a length check, so it holds whichever Convert.ToString overload the return type of GetSelectedValue selects. A name made only of blanks does not count as empty and is stored as it is now. I also keep the order of work for a named directory: the name is read and assigned first, then the owner is read and assigned. Only the name decides whether to ask, because an owner without a directory name does not identify a directory.

The header comment claims that OK writes the chosen values straight into TableAttrExternal. That is no longer the whole truth, so it has to mention the question and the case where nothing is written. Its closing point still holds: the same value object comes back, and the table changes only through the side effect. The property in the external table attributes refers to this class by type in its Editor attribute, so the class must stay creatable without arguments. Constants and a static method do not affect that.

A test should pin down three cases: a named selection stores both values without a prompt, an empty name answered with No leaves both properties untouched, and an empty name answered with Yes stores empty strings. Since both the picker and the message box are modal, this is probably a manual check unless the dialogs can be driven by a UI harness.

@@ -1,8 +1,10 @@
 /*
  * Modal editor that picks a default directory for an external table. It expects an EditorData
  * whose ObjectValue is the TableAttributes, and returns any other value unchanged. On OK it writes
- * the chosen DIRECTORY_NAME and OWNER straight into TableAttrExternal. It then returns the same
- * value object, so the change reaches the table only through that side effect.
+ * the chosen DIRECTORY_NAME and OWNER straight into TableAttrExternal. If the selection has no
+ * DIRECTORY_NAME, it first asks whether to clear the default directory, and writes nothing unless
+ * the user answers Yes. It then returns the same value object, so the change reaches the table
+ * only through that side effect.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +19,10 @@
 
 namespace Quest.Toad.Oracle.Doe.Table.External.Editors {
 	public sealed class ExternalDefaultDirectoryEditor: UITypeEditor {
+		private const string ClearDirectoryCaption = "Default Directory";
+		private const string ClearDirectoryQuestion =
+			"The selection has no directory name. Do you want to clear the default directory of this external table?";
+
 		public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
 		{
 			EditorData editorData = value as EditorData;
@@ -49,8 +55,15 @@
 				{
 					// Convert.ToString turns a null cell into an empty string rather than
 					// throwing.
-					tableAttributes.TableAttrExternal.DefaultDirectory = Convert.ToString(dataTableEditor.GetSelectedValue("DIRECTORY_NAME"));
-					tableAttributes.TableAttrExternal.DefaultDirectoryOwner = Convert.ToString(dataTableEditor.GetSelectedValue("OWNER"));
+					string directoryName = Convert.ToString(dataTableEditor.GetSelectedValue("DIRECTORY_NAME"));
+
+					// An empty name clears the default directory, so it is written only if the
+					// user agrees to that.
+					if (!string.IsNullOrEmpty(directoryName) || ConfirmClearDirectory())
+					{
+						tableAttributes.TableAttrExternal.DefaultDirectory = directoryName;
+						tableAttributes.TableAttrExternal.DefaultDirectoryOwner = Convert.ToString(dataTableEditor.GetSelectedValue("OWNER"));
+					}
 				}
 			}
 			catch (Exception x)
@@ -62,6 +75,23 @@
 		}
 
 
+		/// <summary>
+		/// Asks whether the default directory should be cleared. Only Yes counts as consent, and
+		/// No is the preselected answer.
+		/// </summary>
+		private static bool ConfirmClearDirectory()
+		{
+			System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+				ClearDirectoryQuestion,
+				ClearDirectoryCaption,
+				System.Windows.Forms.MessageBoxButtons.YesNo,
+				System.Windows.Forms.MessageBoxIcon.Question,
+				System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+			return answer == System.Windows.Forms.DialogResult.Yes;
+		}
+
+
 		public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
 		{
 			return UITypeEditorEditStyle.Modal;
